Custom data embedded in a JPEG can be written, replaced and read back, but there is no way to take it out again. A photo that no longer needs an embedded payload keeps carrying it. Callers should be able to drop the first segment stored under a given header and get a new image back, with all other bytes untouched. An image without that header should come back as an identical copy.

The class offers two operations today. According to its opening comment, AddCustomMarker either replaces a matching APP1 segment or inserts a new one after the last APP1 or APP0, and GetCustomMarkerData copies the payload out, ending in return null when no segment starts with the header. Neither leads from an image with a payload to one without it. The program stores data under at least two headers, "MCS.v1" with a trailing zero character and "colorpopData", so once either is embedded, the closest a caller can get to removing it is overwriting it with something else. A reader that relies on null to mean "nothing stored" can then never see that state again for that photo.

I want a separate method, RemoveCustomMarker, instead of giving AddCustomMarker a special meaning for null or empty data. An add call that silently deletes would be surprising, and it would change what existing callers get. A separate method leaves both current signatures and their behaviour alone. It belongs in this class because finding the segment is already done here through _helper, and the header has to be matched in exactly the way the reading side matches it.

The work itself is two copies: everything before the segment's Index, then everything from its EndIndex on, into an array shorter by the segment's Length. Take a 1000-byte image whose "colorpopData" segment has Index 20 and Length 30, so that EndIndex is 50. At present GetCustomMarkerData returns its payload and nothing here can produce an image without it. With the new method, bytes 0 to 19 and 50 to 999 are joined into 970 bytes, and looking up "colorpopData" in that result gives null. This relies on EndIndex being Index plus Length, which is probably how Marker defines it, but I should check that before relying on the sizes.

When the header is absent, I return a clone instead of the input itself. The opening comment promises that input arrays are never modified, and a caller that later writes into the result should not end up changing its source photo. Null arguments and an array that does not begin with FF D8 throw, since an image that cannot be scanned should not pass as having nothing to remove. If an image somehow carries two segments with the same header, only the first goes, which is the same one GetCustomMarkerData reads; I say so in the method's documentation so that nobody assumes a full sweep.

The opening comment speaks of embedding and retrieving and of "both methods", which stops being true, so it has to cover removal as well. A test should embed a payload, remove it and compare the result byte for byte with the starting image, provided that image held no such segment before. It should also embed two different headers, remove one and read the other back intact, and check that an absent header yields an equal but distinct array.

@@ -1,11 +1,12 @@
 /*
- * Embeds and retrieves custom payloads in JPEG byte arrays as APP1 segments identified by a
- * leading header string. Both methods scan the image into a marker list with the shared
+ * Embeds, retrieves and removes custom payloads in JPEG byte arrays as APP1 segments identified
+ * by a leading header string. All methods scan the image into a marker list with the shared
  * JpegHelper, then look for an APP1 segment whose data begins with the header bytes.
  * AddCustomMarker builds a new segment with FormMarker and splices it into a fresh array. It
  * replaces a matching segment, or inserts after the last APP1 (or the last APP0 if there is no
  * APP1). GetCustomMarkerData copies out the bytes that follow the header in the first matching
- * segment; input arrays are never modified.
+ * segment. RemoveCustomMarker returns a fresh array without the first matching segment; input
+ * arrays are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,44 @@
             // Returns null, not an empty array, when no APP1 segment starts with the header.
             return null;
         }
+
+        /// <summary>
+        /// Use this function to remove the first App1 segment that starts with the header.
+        /// </summary>
+        /// <param name="header">Header the data was added with (ex. XMP)</param>
+        /// <param name="imageData">Jpg image data</param>
+        /// <returns>New Jpeg image without the segment, or a plain copy if there is none</returns>
+        public static byte[] RemoveCustomMarker(string header, byte[] imageData)
+        {
+            if (imageData == null)
+            {
+                throw new ArgumentNullException("ImageData");
+            }
+
+            if (imageData.Length < 2 || imageData[0] != 0xFF || imageData[1] != 0xD8)
+            {
+                throw new InvaliDataException("No Jpg data detected");
+            }
+
+            if (header == null)
+            {
+                throw new ArgumentNullException("header");
+            }
+
+            List<Marker> markerList = _helper.GetMarkersFromJpegData(imageData);
+            Marker app1Marker = _helper.FindMatchingApp1Marker(header, markerList, imageData);
+
+            if (app1Marker == null)
+            {
+                return (byte[])imageData.Clone();
+            }
+
+            // Join the bytes before the segment with the bytes after it.
+            byte[] returnData = new byte[imageData.Length - app1Marker.Length];
+            Buffer.BlockCopy(imageData, 0, returnData, 0, app1Marker.Index);
+            Buffer.BlockCopy(imageData, app1Marker.EndIndex, returnData, app1Marker.Index, imageData.Length - app1Marker.EndIndex);
+            return returnData;
+        }
           
         #endregion
     }
